Running the course does more work and makes more garbage than it needs to. The turn check asks the engine for the player position several times and takes a square root on every call. Each new course segment reserves room for 512 tree and stone rows, although horizontal segments have none and vertical ones only a few, and vertical segments also set up their wall data twice. Please make the turn check and segment creation cheaper, so turns are less likely to cause hitches. Turn timing, wall layout, row placement and collision behaviour must stay exactly as they are.

Two paths matter while the player is running. CheckLength is the condition the game frame tests while it also moves the player, so it probably runs every frame. Building a Way happens whenever the course is extended, probably at each turn, and that is the moment when a hitch is most noticeable because the player has just switched sides. Both do work that has no effect on the outcome, so I can remove it without touching how the game plays.

CheckLength reads m_player.position four times to form one distance and a fifth time when a turn is due. Each read is a call into the engine for a value that does not change within the method. It then takes a square root and an absolute value of a number that cannot be negative, only to compare it with m_turnDistance. I read the position once into a local, form the two differences, and compare the squared distance with the squared threshold.

Comparing squares is only acceptable if the turn comes at the same moment as before. The thresholds are distances, so they are not negative and squaring keeps their order. Precision is the subtler point: squaring m_turnDistance as a float could round it and shift a borderline case. I widen it to double first, where the product of two floats is exact. The left side stays the same float sum that goes into the root today. Two such values that differ at all differ by far more than the rounding of a double root, so both comparisons agree at the boundary too.

Take the example in the method's comment: moving from (-3.5, -9.4) to (3.5, -2.4) is 7 on each axis. Today that gives a root of about 9.9 against 10, so the result is false; with squares it is about 98 against 100, also false. If the player goes 8 on each axis instead, the root is about 11.3 and the square about 128, so both forms report a turn, dequeue the next distance and store the current position. The comment quotes the root, so it has to be reworded to speak of squares.

In Way, the RemberTreeAndStone list is created with a capacity of 512 for every segment. On a 64-bit runtime that is a backing array of about 4 KB per segment. The horizontal branch places no rows, so its array is pure garbage once the segment goes away. A vertical segment with length 10, previous width 4 and next width 5 gets 8 rows on the right and 8 on the left, 16 in all, so almost the whole array sits empty there as well.

I start the list empty, which costs no backing array, and set its capacity in the vertical branch from the same lengths that drive the row loops. For that example the formula gives 7 + 7 + 2, which is 16. I considered a fixed smaller number, but it would be another guess that goes stale when the length or width ranges change. An exactly sized array would be slightly leaner, yet it would fail outright if a rounding difference put the count off by one, whereas a list simply grows. Recycling whole Way objects would save more, but it needs a reset path that this problem does not justify.

The vertical branch also looks up the pool marker on both walls again and gives each a new PassCircleObj of type Mountain, although every wall already receives the same data before the branch. Dropping the second round saves two lookups and two allocations, and walls still end the run when touched. The rotations are constants: zero angles are simply the identity, and the quarter turn can be computed once for both walls. CreateOneRow runs many times per vertical segment, so fetching its transform once is worthwhile as well.

Tests should pin down that the turn check is false just below the threshold and true at or above it, that a true result consumes exactly one queued distance, and that the next measurement starts from the turning position. For segments, I would check that the example above yields 16 rows, that a horizontal one yields none, and that both walls of each orientation carry Mountain data. No signature changes, so the game frame keeps calling everything as it does now.

@@ -211,18 +211,20 @@
     }
 
     /// <summary>
-    /// Straight-line distance from the last turn point. For example, moving from the start (-3.5,
-    /// -9.4) to (3.5, -2.4) gives sqrt(98), about 9.9, which is below the first threshold of 10, so
+    /// Squared straight-line distance from the last turn point. For example, moving from the start
+    /// (-3.5, -9.4) to (3.5, -2.4) gives 98, which is below the first threshold of 10 squared, so
     /// the result is false. Each true result uses up one queued length, so there must be a created
     /// segment for every turn or Dequeue throws on an empty queue.
     /// </summary>
     public bool CheckLength() {
-      double distance = System.Math.Sqrt((
-        m_player.position.x - m_playerSwerve.x) * (m_player.position.x - m_playerSwerve.x) +
-        (m_player.position.y - m_playerSwerve.y) * (m_player.position.y - m_playerSwerve.y));
-      if(System.Math.Abs(distance) >= m_turnDistance) {
+      Vector3 position = m_player.position;
+      float x = position.x - m_playerSwerve.x;
+      float y = position.y - m_playerSwerve.y;
+      // Comparing squares avoids the root. The threshold is squared in double, where the product
+      // of two floats is exact, so the turn comes at the same moment as with the root.
+      if(x * x + y * y >= (double)m_turnDistance * m_turnDistance) {
         m_turnDistance = m_queue.Dequeue();
-        m_playerSwerve = m_player.position;
+        m_playerSwerve = position;
         return true;
       } else {
         return false;
@@ -337,9 +339,10 @@
       public Transform left;
       public Transform right;
       /// <summary>
-      /// Keeps every tree and stone row so that Destroy can return them to the pool.
+      /// Keeps every tree and stone row so that Destroy can return them to the pool. Starts with no
+      /// room reserved, because horizontal segments have no rows.
       /// </summary>
-      private List<GameObject> RemberTreeAndStone = new List<GameObject>(512);
+      private List<GameObject> RemberTreeAndStone = new List<GameObject>();
 
       /// <summary>
       /// A horizontal example from the start point, with length 30 and all widths 6: the right wall
@@ -358,17 +361,20 @@
           left.localPosition = vecLastWay + new Vector2((length - lastWayWide) / 2,wide);
           right.localScale = new Vector3(length + nextWide,1,1);
           left.localScale = new Vector3(length + lastWayWide,1,1);
-          right.localRotation = Quaternion.Euler(Vector3.zero);
-          left.localRotation = Quaternion.Euler(Vector3.zero);
+          right.localRotation = Quaternion.identity;
+          left.localRotation = Quaternion.identity;
         } else {
+          Quaternion upright = Quaternion.Euler(new Vector3(0,0,90));
           right.localPosition = vecLastWay + new Vector2(0,(length + lastWayWide) / 2);
-          right.GetComponent<_PoolMarker>().__userDefineData = new PassCircleObj() { type = PassCircleObj.Type.Mountain };
           left.localPosition = vecLastWay + new Vector2(-wide,((length + nextWide) / 2) + lastWayWide);
-          left.GetComponent<_PoolMarker>().__userDefineData = new PassCircleObj() { type = PassCircleObj.Type.Mountain };
           right.localScale = new Vector3(length + lastWayWide,1,1);
           left.localScale = new Vector3(length + nextWide,1,1);
-          right.localRotation = Quaternion.Euler(new Vector3(0,0,90));
-          left.localRotation = Quaternion.Euler(new Vector3(0,0,90));
+          right.localRotation = upright;
+          left.localRotation = upright;
+          // Room for both row loops below: one row per 2 units of each wall, plus one per side.
+          // With length 10, previous width 4 and next width 5 that is 16.
+          RemberTreeAndStone.Capacity =
+            (int)((length + lastWayWide) / 2) + (int)((length + nextWide) / 2) + 2;
           // Rows are placed every 2 units down the right wall. With length 10 and previous width
           // 4, i runs 14, 12, down to 0, which gives 8 rows.
           for(float i = length + lastWayWide; i >= 0; i -= 2) {
@@ -385,9 +391,10 @@
 
       private GameObject CreateOneRow(Vector2 vec) {
         GameObject row = Singleton<GameObjPool>.Inst().CreateObjSync(oneRowPrefab[Random.Range(0, 3)],true);
-        row.transform.SetParent(m_waysParent);
-        row.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        row.transform.localPosition = vec;
+        Transform rowTransform = row.transform;
+        rowTransform.SetParent(m_waysParent);
+        rowTransform.localRotation = Quaternion.identity;
+        rowTransform.localPosition = vec;
         return row;
       }
 
